On the start menu the body skin pops in at full opacity the moment the screen opens or becomes visible again, which looks abrupt. Designers should be able to set, in the inspector, how long the skin takes to fade in at those moments. Left at its default, the screen must behave exactly as it does today. Hiding stays immediate. If the player switches skins while the fade is running, the new skin should carry on from the same opacity without a flash, and the skin that was replaced must not be left half transparent.

Today the skin's opacity has only two states. Open calls SetBodySkinAlpha with cachedBodySkinAlpha, which is 1f, and SetVisible writes either that cached value or 0f. Both go straight to the `_Opacity` float on the material through SetMaterialPropertyFloatValue, so there is no moment in between. The shader property can already hold any intermediate value; what is missing is something that moves it over time, and a place for a designer to say how long that takes.

I add a serialized duration in seconds, ranged from 0 to 2 and defaulting to 0. Zero means no fade at all, and a prefab saved before the field exists takes that default, so no scene changes its look until somebody sets a value. A fixed built-in duration would be less code, but it would change every existing setup without anyone choosing it. The injected settings object would be another home for the value, but that type lives elsewhere, and the duration concerns only how this view draws itself.

Open and SetVisible should not each decide how to show the skin, so both go through one private method, ChangeBodySkinVisibility. It stops any running fade first, then either starts a new one or writes the final value directly. With false it always writes 0f directly, so hiding is as immediate as it is now. It also writes directly when the component is not active and enabled, because a coroutine cannot run on an inactive object and the skin would otherwise never reach full opacity.

The fade starts from the last opacity written, not always from 0. That matters when SetVisible(true) arrives for a screen that is already visible: restarting from 0 would make a fully shown skin blink, where today the same call only rewrites 1. With currentBodySkinAlpha at 1 the loop is skipped and the cached value is written once. Open is different, since opening is meant to bring the skin in, so it sets the tracked value to 0 first. If base.Open itself calls SetVisible(true), which is probable but still has to be checked, the fade begun there is stopped and begun again within the same call, and that cannot be noticed.

Take a duration of 0.5 and frames of 0.1 seconds, with SetVisible(false) followed by SetVisible(true). Under the present lines the material goes from 0 to 1 in the second call. Under the new lines that call writes 0 again, and the following frames write about 0.2, 0.4, 0.6 and 0.8 before the value settles at 1 after roughly five frames. With a duration of 0, the second call writes 1 at once, as now.

Skin changes during the fade need care. SetSkinSprite replaces the material on the image, and the fade writes to whichever material is there. Without extra handling the incoming material would keep its own opacity until the next frame, which shows as a flash. It is also likely to be the common case, because StartMenuState opens this screen through the screen manager and probably supplies the skin soon afterwards. So while a fade runs, the new material receives the current opacity right after it is assigned.

The outgoing material is the less obvious half. SetFloat changes the material object itself, and that object is probably reused when the player returns to the same skin. If a swap happens at 0.4, the old material would keep 0.4, and choosing that skin again after the fade has ended would show it faint. I therefore write the cached opacity to the old material before replacing it. Both writes are conditional on a running fade, so a swap at any other time assigns the material and the sprite just as it does now.

The step uses unscaled time, so a paused or slowed time scale cannot freeze the menu with a transparent skin. The price is that one very long frame, for instance during loading, can swallow most of a short fade. That ends in the fully shown skin, which is the harmless direction. The final write uses the cached value itself, so rounding in the steps never leaves the opacity slightly short of the target.

One limit remains. If something deactivates the object in the middle of a fade without going through SetVisible, the coroutine ends and the material keeps its partial value until the next Open or SetVisible(true). Both of those recover it. Whether closing the screen takes such a path should be checked. The comment in SetMaterialPropertyFloatValue, which says a later material waits for Open or SetVisible, also stops being true during a fade and has to say so.

A play mode test should pin that a zero duration gives 1 immediately after Open and after SetVisible(true), and that a positive duration gives 0 right after either one follows a hide and reaches 1 in the end. It should hide mid-fade and find 0 staying at 0 over later frames. It should also swap materials mid-fade, expecting the old one at 1 and the new one at the current opacity, and repeat SetVisible(true) on a fully shown screen, expecting no dip.

@@ -107,6 +107,10 @@
     [SerializeField, Header("Early access")]
     private Text earlyAccessTextLabel;
 
+    [Header("Body skin fade")]
+    [SerializeField, Range(0f, 2f), Tooltip("Seconds the body skin takes to fade in; 0 shows it at once.")]
+    private float bodySkinFadeInDuration = 0f;
+
     private StartMenuScreenSettings startMenuScreenSettings;
     private SkinLibraryScreenSettings skinLibraryScreenSettings;
     private System.Collections.IEnumerator createBodyQuadEnumerator;
@@ -116,9 +120,17 @@
     /// </summary>
     private Valdalia.Utility.VfxAutoDestroyer unlockVfxAutoDestroyer;
     /// <summary>
-    /// Opacity written back on Open and when the screen becomes visible again.
+    /// Opacity the skin returns to on Open and when the screen becomes visible again.
     /// </summary>
     private float cachedBodySkinAlpha = 1f;
+    /// <summary>
+    /// Opacity written last; a fade continues from here.
+    /// </summary>
+    private float currentBodySkinAlpha = 1f;
+    /// <summary>
+    /// Running fade, or null when the skin is not fading.
+    /// </summary>
+    private System.Collections.IEnumerator bodySkinFadeEnumerator;
 
     public event System.Action OnPlayButtonClick;
     public event System.Action OnTopPlayersButtonClick;
@@ -179,7 +191,9 @@
         base.Open(screenOpenedAction);
 
         // Re-applies the opacity because SetVisible(false) may have left the material value at 0.
-        SetBodySkinAlpha(cachedBodySkinAlpha);
+        // Opening always fades from 0 if a fade duration is set.
+        currentBodySkinAlpha = 0f;
+        ChangeBodySkinVisibility(true);
         // Passing false stops a leftover unlock effect without spawning a new one.
         EnableUnlockedSkinAnimation(false);
 
@@ -192,8 +206,8 @@
     public override void SetVisible(bool isVisible)
     {
         base.SetVisible(isVisible);
-        // Hiding writes 0 to the skin material's opacity and showing writes back the cached value.
-        SetBodySkinAlpha(isVisible ? cachedBodySkinAlpha : 0f);
+        // Hiding writes 0 to the skin material's opacity and showing brings back the cached value.
+        ChangeBodySkinVisibility(isVisible);
     }
 
     /// <summary>
@@ -202,7 +216,16 @@
     /// </summary>
     public void SetSkinSprite(Material material, Sprite sprite, bool isNeedAnimation)
     {
+        bool isFading = bodySkinFadeEnumerator != null;
+
+        // The replaced material must not keep a half-faded opacity for its next use.
+        if (isFading)
+            SetMaterialPropertyFloatValue(BodySkinAlphaPropertyName, cachedBodySkinAlpha);
+
         playerBodySkinImage.material = material;
+
+        if (isFading)
+            SetBodySkinAlpha(currentBodySkinAlpha);
 
         playerBodySkinImage.sprite = sprite;
 
@@ -291,7 +314,45 @@
     
     private void SetBodySkinAlpha(float alpha)
     {
+        currentBodySkinAlpha = alpha;
         SetMaterialPropertyFloatValue(BodySkinAlphaPropertyName, alpha);
+    }
+
+    /// <summary>
+    /// Stops a running fade, then hides the skin at once or shows it, fading in only if a duration
+    /// is set and this object is active, since a coroutine cannot run otherwise.
+    /// </summary>
+    private void ChangeBodySkinVisibility(bool isVisible)
+    {
+        if (bodySkinFadeEnumerator != null)
+            StopCoroutine(bodySkinFadeEnumerator);
+
+        bodySkinFadeEnumerator = null;
+
+        if (isVisible && bodySkinFadeInDuration > 0f && isActiveAndEnabled)
+        {
+            bodySkinFadeEnumerator = FadeInBodySkin();
+            StartCoroutine(bodySkinFadeEnumerator);
+            return;
+        }
+
+        SetBodySkinAlpha(isVisible ? cachedBodySkinAlpha : 0f);
+    }
+
+    private System.Collections.IEnumerator FadeInBodySkin()
+    {
+        while (currentBodySkinAlpha < cachedBodySkinAlpha)
+        {
+            SetBodySkinAlpha(currentBodySkinAlpha);
+            yield return null;
+
+            // Unscaled time keeps the fade going when the time scale is 0.
+            float step = cachedBodySkinAlpha * Time.unscaledDeltaTime / bodySkinFadeInDuration;
+            currentBodySkinAlpha = Mathf.MoveTowards(currentBodySkinAlpha, cachedBodySkinAlpha, step);
+        }
+
+        SetBodySkinAlpha(cachedBodySkinAlpha);
+        bodySkinFadeEnumerator = null;
     }
 
     /// <summary>
@@ -321,7 +382,8 @@
     private void SetMaterialPropertyFloatValue(string propertyName, float value)
     {
         // Writes to whichever material the skin image uses right now, so a material assigned later
-        // by SetSkinSprite does not receive this value until Open or SetVisible writes it again.
+        // by SetSkinSprite does not receive this value until Open or SetVisible writes it again,
+        // except during a fade, when SetSkinSprite passes the current opacity on.
         playerBodySkinImage.material.SetFloat(propertyName, value);
     }
 
